When the user presses OK in the hardware filter dialog while two enabled filters share an address, the later one is dropped, a general message appears and the dialog closes. The message does not say which address was repeated, and the user cannot go back and correct a mistyped entry. We want the message to name the repeated addresses for each tab and let the user either accept the clean-up or return to the dialog with everything as they left it, on a tab that has repeats. Until they accept, the caller's filter list must not change.

The OK handler writes first and tells the user afterwards. Its first statement clears mMainFilterList, refills it from mCopyMainFilterList, and then takes elements out again as it walks the bindings of each view. By the time the message box appears, the filter list has already lost the repeated elements and both views have lost their disabled bindings. The message box only has an OK button, so there is no decision left to make.

That matters because a repeated address is quite likely a typing mistake. Someone who wants addresses 5, 7 and 8 but types 5, 7 and 5 loses the third filter. What they see is the RedundantFilterCondition text, with no address and no hint whether it concerns the source or the destination page. The button's own DialogResult then closes the dialog, and they have to reopen it and work out what is missing.

Take source bindings with addresses 5, 7, 5, all enabled, and no destination bindings. Today existingSrcAddressList ends with two entries against a binding count of three, the third element is removed from mMainFilterList, the general message shows and the dialog closes. With the new handler the same input gives one kept binding for 5, one for 7 and one repeated binding. The message gains a line made of the source page's caption followed by "5 (x2)", and it offers OK and Cancel. OK gives the same filter list as today; Cancel leaves the list exactly as it was passed in.

The obvious small step would be to change the button set on the existing message box and return early on Cancel. That does not work where the message box stands now, because the list has been cleared and the disabled bindings are already gone from HWBindingList. Undoing those steps would need a saved copy of the list and of both binding collections. I would rather reorder the work: look at the bindings without touching anything, ask, and only then write.

For the looking part I want one small private class, BindingReview, that sorts the bindings of a view into Disabled, Kept and Repeated. The present code does this twice, once per view, with almost identical loops. Since both views now have to be examined before the question is asked, a result object per view is the natural thing to carry around. The comparison stays as it is: the first enabled binding for a SrcAddress wins, and destination bindings are compared by that same property.

Sorting in a single pass gives the same groups as the present two passes. Today disabled bindings leave the view's list before the address comparison starts, so they never count as repeats. In the review the Enabled test comes first, so a disabled binding never reaches the comparison either. With 5 enabled and another 5 disabled, today's code drops the disabled one and shows no message, and the new code does the same.

The final list needs care, because order in the filter list may matter to whoever consumes it. Today the steps are: start from the copy, remove disabled and then repeated source elements, remove disabled and then repeated destination elements, and finally append any surviving element that is no longer there, source before destination. BuildResultList repeats exactly that sequence on a fresh ArrayList. The append step has to stay, since an element removed on behalf of one binding may still belong to a surviving one, and those are put back at the end.

UpdateMainFilter also has a branch that removes disabled bindings, but it is only ever handed the surviving lists, from which the disabled ones are already gone. That branch never runs, so I replace the method with two plain helpers, RemoveElements and AddMissingElements. It is private, so nobody outside the dialog depends on it.

Once the user accepts, mMainFilterList is still cleared and refilled rather than replaced. FilterBlock passes its HWFilter list into the constructor and presumably reads that same instance afterwards, so swapping in a new list would break it. Disabled bindings are taken out of the two HWBindingList collections only after that. If the user goes back instead, a filter they had merely switched off is therefore still there to be switched on again.

Staying open depends on how a button with a DialogResult behaves in Windows Forms: the form's DialogResult is set to OK before the Click handler runs. Setting it to None inside the handler therefore stops a modal dialog from closing. FilterBlock most likely shows the dialog modally, which is the only case where the button's result closes it anyway.

Going back should also lead somewhere useful. If the current tab has repeats, I leave the user there. Otherwise the source tab is chosen when it has any, and the destination tab when it does not. Changing the tab from code also has to keep the Edit drop-down in step, which OnOverviewSelected already does in two statements. I move those into SelectView so both paths share them, and I name the two tab indices, because the new code would otherwise be a second place relying on bare 0 and 1.

For the wording I stick to what is already translated. New sentences would belong in the resource file, so the message keeps the RedundantFilterCondition text and adds one line per affected page, using the page's caption as a label. Each repeated address appears once with its number of enabled filters, so 5, 5, 5 reads "5 (x3)" rather than two separate entries. Two things still have to be checked: whether the existing text reads well above OK and Cancel, and whether the grid shows addresses in the same format as the default formatting of SrcAddress.

One keyboard detail changes. Enter still accepts, because OK is the default button, but Escape on the message used to be the same as accepting and now returns to the dialog. I think that is what people expect from Escape, and it is the safe direction, since nothing is written on that path. When there are no repeats no question appears at all, and OK closes the dialog as it does now.

A test should pin down the filter list in three cases: repeats accepted, which must match today's contents and order; repeats declined, where the caller's list and both binding collections are untouched; and no repeats, where disabled elements still go. It should also cover declining, changing one address and pressing OK again, because the review has to be built afresh each time. A last case is repeats only among destination bindings while the source tab is current: declining must bring up the destination tab along with its own Edit menu.

@@ -2,10 +2,11 @@
  * This dialog edits a working copy of a hardware filter list that it shares with the caller, and
  * writes the result back when OK is clicked. The constructor copies the caller's list, builds a
  * source view and a destination view from that copy, and registers both views with the overview
- * panel. On OK, the caller's list is refilled from the copy. Bindings that are disabled, or that
- * repeat an address already seen, are then dropped, and a message appears if any repeats were
- * found. The tab control and the overview panel both pick the active view, and that view's
- * packet-grid context menu becomes the Edit drop-down.
+ * panel. On OK, the bindings of both views are reviewed first. If enabled bindings repeat an
+ * address, a message names the addresses and the user either accepts that the repeats are dropped
+ * or goes back to the dialog with nothing changed. Only then is the caller's list refilled, without
+ * the disabled and the repeated bindings. The tab control and the overview panel both pick the
+ * active view, and that view's packet-grid context menu becomes the Edit drop-down.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
         /// It stores the copy of the hardware filter elements
         /// </summary>
         public ArrayList mCopyMainFilterList = new ArrayList();
+
+        /// <summary>
+        /// Index of the source filter page in the tab control
+        /// </summary>
+        private const int KSourceTabIndex = 0;
+
+        /// <summary>
+        /// Index of the destination filter page in the tab control
+        /// </summary>
+        private const int KDestTabIndex = 1;
 
         /// <summary>
         /// Default constructor
@@ -86,120 +97,139 @@
 		}
 
         /// <summary>
-        /// Event handler of button OK
+        /// Event handler of button OK. The caller's list is written only when there are no repeated
+        /// addresses, or when the user accepts that the repeats are dropped.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void ButtonOK_Click(object sender, EventArgs e)
         {
+            // The reviews only sort the bindings; the lists and the views stay untouched until the
+            // user has accepted the outcome.
+            BindingReview srcReview = new BindingReview(mHWSrcFilterView.HWBindingList);
+            BindingReview destReview = new BindingReview(mHWDestFilterView.HWBindingList);
+
+            if (!ConfirmRepeats(srcReview, destReview))
+            {
+                // The OK button has already set the dialog result when this handler runs. Setting
+                // it back to None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                SelectRepeats(srcReview, destReview);
+                return;
+            }
+
+            // The outcome is worked out in a list of its own, so the caller's list only ever
+            // receives the finished result.
+            ArrayList resultList = BuildResultList(srcReview, destReview);
+
             // The list is cleared and refilled rather than replaced, which keeps the caller's
             // reference pointing at the result.
             mMainFilterList.Clear();
-
-            foreach (object hWFilterInstance in mCopyMainFilterList)
-            {
-                mMainFilterList.Add(hWFilterInstance);
-            }
-
-            // Remove the disabled filter from the filter view
-            foreach(HWBinding hwBindSrcInstance in mHWSrcFilterView.HWBindingList.ToList())
-            {
-                // The loop walks a ToList snapshot, so removing from HWBindingList inside it does
-                // not break enumeration. A disabled binding leaves both the filter list and the
-                // view's binding list.
-                if (!hwBindSrcInstance.Enabled)
+            mMainFilterList.AddRange(resultList);
+
+            // Remove the disabled filters from the filter views
+            foreach (HWBinding hwb in srcReview.Disabled)
+            {
+                mHWSrcFilterView.HWBindingList.Remove(hwb);
+            }
+            foreach (HWBinding hwb in destReview.Disabled)
+            {
+                mHWDestFilterView.HWBindingList.Remove(hwb);
+            }
+
+        }
+
+        /// <summary>
+        /// Name the repeated addresses and ask whether the repeats may be dropped
+        /// </summary>
+        /// <param name="srcReview">review of the source bindings</param>
+        /// <param name="destReview">review of the destination bindings</param>
+        /// <returns>false if the user wants to go back to the dialog</returns>
+        private bool ConfirmRepeats(BindingReview srcReview, BindingReview destReview)
+        {
+            if (!srcReview.HasRepeats && !destReview.HasRepeats)
+            {
+                return true;
+            }
+
+            string message = string.Format(Properties.Resources.RedundantFilterCondition)
+                + Environment.NewLine
+                + DescribeRepeats(mSourceFilterPage, srcReview)
+                + DescribeRepeats(mVLFilterPage, destReview);
+
+            return MessageBox.Show(message, Properties.Resources.WindowTitle,
+                MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Get the message line for one page, or an empty text if the page has no repeats
+        /// </summary>
+        private static string DescribeRepeats(TabPage page, BindingReview review)
+        {
+            if (!review.HasRepeats)
+            {
+                return string.Empty;
+            }
+            // The page caption is already translated, so it serves as the label.
+            return Environment.NewLine + page.Text + ": " + review.GetRepeatedAddresses();
+        }
+
+        /// <summary>
+        /// Bring up a page with repeated addresses, staying on the current page if it has some
+        /// </summary>
+        private void SelectRepeats(BindingReview srcReview, BindingReview destReview)
+        {
+            BindingReview currentReview =
+                (mTabControl.SelectedIndex == KDestTabIndex) ? destReview : srcReview;
+
+            if (!currentReview.HasRepeats)
+            {
+                SelectView(srcReview.HasRepeats ? KSourceTabIndex : KDestTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Build the filter list that results from the reviewed bindings
+        /// </summary>
+        private ArrayList BuildResultList(BindingReview srcReview, BindingReview destReview)
+        {
+            ArrayList resultList = new ArrayList(mCopyMainFilterList);
+
+            RemoveElements(resultList, srcReview.Disabled);
+            RemoveElements(resultList, srcReview.Repeated);
+            RemoveElements(resultList, destReview.Disabled);
+            RemoveElements(resultList, destReview.Repeated);
+
+            // Elements of kept bindings that are missing by now are appended at the end.
+            AddMissingElements(resultList, srcReview.Kept);
+            AddMissingElements(resultList, destReview.Kept);
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Remove the filter elements of the given bindings from the list
+        /// </summary>
+        private static void RemoveElements(ArrayList filterList, List<HWBinding> bindingList)
+        {
+            foreach (HWBinding hwb in bindingList)
+            {
+                filterList.Remove(hwb.HWFilterBlockElement);
+            }
+        }
+
+        /// <summary>
+        /// Add the filter elements of the given bindings that the list does not contain yet
+        /// </summary>
+        private static void AddMissingElements(ArrayList filterList, List<HWBinding> bindingList)
+        {
+            foreach (HWBinding hwb in bindingList)
+            {
+                if (!filterList.Contains(hwb.HWFilterBlockElement))
                 {
-                    mMainFilterList.Remove(hwBindSrcInstance.HWFilterBlockElement);
-                    mHWSrcFilterView.HWBindingList.Remove(hwBindSrcInstance);
+                    filterList.Add(hwb.HWFilterBlockElement);
                 }
             }
-
-            // Get all eisting source address
-            List<HWBinding> existingSrcAddressList = new List<HWBinding>();
-
-            //Validate redundant filter condition for the filter list
-            foreach (var hwb in mHWSrcFilterView.HWBindingList)
-            {
-                // The first binding for each SrcAddress is kept. A later one with the same address
-                // has its element removed from the filter list but stays in HWBindingList.
-                // Example: addresses A, B, A give two kept bindings against a count of three,
-                // which later triggers the message.
-                if (existingSrcAddressList.FindIndex(x => x.SrcAddress == hwb.SrcAddress) == -1)
-                {
-                    existingSrcAddressList.Add(hwb);
-                }
-                else
-                {
-                    mMainFilterList.Remove(hwb.HWFilterBlockElement);
-                }
-            }
-
-            // Remove the disabled filter from the filter view
-            foreach(HWBinding hwBindDstInstance in mHWDestFilterView.HWBindingList.ToList())
-            {
-                if (!hwBindDstInstance.Enabled)
-                {
-                    mMainFilterList.Remove(hwBindDstInstance.HWFilterBlockElement);
-                    mHWDestFilterView.HWBindingList.Remove(hwBindDstInstance);
-                }
-            }
-
-            // Get all eisting destination address
-            List<HWBinding> existingDestAddressList = new List<HWBinding>();
-
-            //Validate redundant filter condition for the filter list
-            foreach (var hwb in mHWDestFilterView.HWBindingList.ToList())
-            {
-                // Destination bindings are also compared by their SrcAddress property, with the
-                // same keep-first rule as the source pass.
-                if (existingDestAddressList.FindIndex(x => x.SrcAddress == hwb.SrcAddress) == -1)
-                {
-                    existingDestAddressList.Add(hwb);
-                }
-                else
-                {
-                    mMainFilterList.Remove(hwb.HWFilterBlockElement);
-                }
-            }
-
-            //Show message if redundant filter conditions are there
-            if ((mHWDestFilterView.HWBindingList.Count != existingDestAddressList.Count)
-                || (mHWSrcFilterView.HWBindingList.Count != existingSrcAddressList.Count))
-            {
-                // The message appears when either view has more bindings than kept addresses,
-                // meaning at least one repeat was dropped. The OK button's DialogResult still
-                // closes the dialog after this handler.
-                MessageBox.Show(string.Format(Properties.Resources.RedundantFilterCondition), 
-                    Properties.Resources.WindowTitle, MessageBoxButtons.OK);
-            }
-     
-            // Update the main logging filter
-            UpdateMainFilter(existingSrcAddressList);
-            // Only bindings that survived both passes are passed in, so each one is enabled. Any
-            // of their elements missing from the filter list are appended at its end.
-            UpdateMainFilter(existingDestAddressList);
-
-        }
-
-        /// <summary>
-        /// Update the main filters by adding the enabled and removing the disabled filters
-        /// </summary>
-        /// <param name="bindingList">list of filter bindings</param>
-        private void UpdateMainFilter(List<HWBinding> bindingList)
-        {
-            foreach (HWBinding hwb in bindingList)
-            {
-                // The Contains checks keep an element from being added twice, or removed when it
-                // is absent.
-                if (hwb.Enabled && !mMainFilterList.Contains(hwb.HWFilterBlockElement))
-                {
-                    mMainFilterList.Add(hwb.HWFilterBlockElement);
-                }
-                else if (!hwb.Enabled && mMainFilterList.Contains(hwb.HWFilterBlockElement))
-                {
-                    mMainFilterList.Remove(hwb.HWFilterBlockElement);
-                }
-            }
         }
 
         /// <summary>
@@ -207,11 +237,20 @@
         /// </summary>
 		void OnOverviewSelected(object sender, EventArgs args)
         {
+            SelectView(mOverviewControl.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Switch to the given tab
+        /// </summary>
+        /// <param name="tabIndex">index of the tab to show</param>
+        private void SelectView(int tabIndex)
+        {
             // Set the selected tab
-            this.mTabControl.SelectedIndex = mOverviewControl.SelectedIndex;
-
-            // This keeps the Edit drop-down matched to the view chosen from the overview, in the
-            // same way as OnTabChanged does for a tab click.
+            this.mTabControl.SelectedIndex = tabIndex;
+
+            // This keeps the Edit drop-down matched to the view chosen from code, in the same way
+            // as OnTabChanged does for a tab click.
             mEditDropButton.DropDown = SelectedView.GetContextMenuPacketGrid();
         }
 
@@ -240,14 +279,14 @@
         {
             get
             {
-                // Index 0 is the source page and index 1 is the destination page. Any other index,
-                // such as -1 when nothing is selected, gives null.
+                // Any index other than the two pages, such as -1 when nothing is selected, gives
+                // null.
                 switch (mTabControl.SelectedIndex)
                 {
-                    case 0:
+                    case KSourceTabIndex:
                         return mHWSrcFilterView;
 
-                    case 1:
+                    case KDestTabIndex:
                         return mHWDestFilterView;
                 }
                 return null;
@@ -272,6 +311,73 @@
 			mShowOverviewMenuItem.Checked = !mShowOverviewMenuItem.Checked;
 			mMainSplitContainer.Panel2Collapsed = !mShowOverviewMenuItem.Checked;
 		}
+
+        /// <summary>
+        /// The bindings of one view, sorted by what button OK does with them
+        /// </summary>
+        private class BindingReview
+        {
+            /// <summary>
+            /// Bindings that are switched off; they never count as repeats
+            /// </summary>
+            public readonly List<HWBinding> Disabled = new List<HWBinding>();
+
+            /// <summary>
+            /// The first enabled binding for each address
+            /// </summary>
+            public readonly List<HWBinding> Kept = new List<HWBinding>();
+
+            /// <summary>
+            /// Enabled bindings whose address was already seen
+            /// </summary>
+            public readonly List<HWBinding> Repeated = new List<HWBinding>();
+
+            public BindingReview(IEnumerable<HWBinding> bindings)
+            {
+                foreach (HWBinding hwb in bindings)
+                {
+                    // Source and destination bindings are both compared by their SrcAddress.
+                    if (!hwb.Enabled)
+                    {
+                        Disabled.Add(hwb);
+                    }
+                    else if (Kept.FindIndex(x => x.SrcAddress == hwb.SrcAddress) == -1)
+                    {
+                        Kept.Add(hwb);
+                    }
+                    else
+                    {
+                        Repeated.Add(hwb);
+                    }
+                }
+            }
+
+            public bool HasRepeats
+            {
+                get
+                {
+                    return Repeated.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// List each repeated address once, with the number of enabled bindings that use it
+            /// </summary>
+            public string GetRepeatedAddresses()
+            {
+                List<string> addressList = new List<string>();
+                foreach (HWBinding hwb in Kept)
+                {
+                    int repeats = Repeated.Count(x => x.SrcAddress == hwb.SrcAddress);
+                    if (repeats > 0)
+                    {
+                        // The kept binding itself is counted as well.
+                        addressList.Add(string.Format("{0} (x{1})", hwb.SrcAddress, repeats + 1));
+                    }
+                }
+                return string.Join(", ", addressList.ToArray());
+            }
+        }
 
         #region Help button OnClick handling
         /// <summary>
